Only one pattern server is served at a time. A server that connects while another is connected just waits until the current connection ends or someone presses restart. If a pattern server crashes or its network drops without the connection being closed cleanly, the app can stay stuck on a dead connection. The restarted server then gets nowhere. There should be an opt-in setting that lets a newly connecting server take over from the current one straight away. With it off, the current waiting behaviour should stay exactly as it is, and it stays the default.

Right now `Listen` awaits `listener.AcceptTcpClientAsync()` and then sits in the inner loop reading lines from that one client until `ReadLineAsync` returns null or throws. It only reaches the next accept after `client.Dispose()` and the disconnected notification. Any second server that connects in the meantime is parked in the listener's backlog. The app does not notice it at all.

That is fine when the current server behaves. The weak spot is a connection that dies without a FIN or RST reaching the device, for example when the server machine loses power or leaves the network. `ReadLineAsync` then waits forever and `IsConnected` stays true. The restarted server reconnects and lands in the backlog. The only way out is the user triggering `Restart`, which the view model exposes.

I want an opt-in property, `AllowTakeover`, defaulting to false. When it is true, a server that connects while another is being served replaces it: the current connection is dropped and the newcomer is served. When it is false, nothing observable changes. The newcomer is still served only after the current connection ends.

For the takeover to work, the listener must notice a newcomer while the read loop is still waiting. So the next accept has to be in flight during the reads. I keep it in a field, `nextClient`. At the top of the loop I await it, start the following accept at once, and only then assign `client`. That order matters because the setter of `AllowTakeover` looks at both fields. If `client` were assigned before the new accept was started, the setter could briefly see the completed old accept next to the fresh client and drop the wrong connection.

With `AllowTakeover` false, starting the accept early makes no difference to the outcome. The operating system completes the handshake into the backlog either way. The accepted `TcpClient` simply sits in the completed task until the loop comes back round, which is what happens today with the backlog.

The read loop then calls a private helper, `ReadLineAsync(reader)`, instead of `reader.ReadLineAsync()` directly. The helper starts the read and waits with `Task.WhenAny` on the read and `nextClient`. If the accept wins and `AllowTakeover` is set, it disposes `client`, then awaits the read as before.

Disposing the client is exactly what `Restart` already does. The pending read then ends with an `IOException` or `ObjectDisposedException`, which the existing filtered catch swallows. Or it ends with null, which ends the loop normally. Either way the existing tail runs: `client.Dispose()` again, which is harmless, and the disconnected notification. Then the loop picks up the newcomer and raises the connected notification. I reuse this path rather than inventing a second way of ending a session, so the events, `IsConnected` and the disposal stay in the one place they already live.

A different approach would be to reject or immediately close newcomers while a server is connected. That would break the current behaviour, where a queued server is served after the first leaves. Another would be an idle timeout on reads. That guesses at how often a pattern server is supposed to talk, and it would drop a healthy but quiet server. Takeover only acts when there is concrete evidence that someone else wants the slot, and only when the user allows it.

`Task.WhenAny` returns the first completed task in argument order when several are already done. The read comes first in that order. So lines that the reader has already buffered from the old server are still delivered before the takeover happens. Once the reader has to wait for data, the already completed accept wins and the old connection is dropped.

If the accept wins but `AllowTakeover` is false, the helper just awaits the read, so the old server keeps being served. On the next line, `WhenAny` returns the completed accept immediately again and the flag is re-checked. Without extra care, though, switching the option on while the read is already waiting would have no effect until the dead server sent a line, which it never will. So the setter handles that case itself. When set to true while `nextClient` is already completed, it disposes `client`, just like `Restart`. That also covers the short window between two sessions, where `client` is the old, already disposed connection, so disposing it again costs nothing.

Take a concrete case with the option on. Server A is connected and silent behind a dead link. Server B connects and sends "RGB 8 255 0 0 0 0 0 10". Today, B's connection stays unread, `IsConnected` remains true for A, and `PatternChanged` is never raised for B's line. With the new lines, the accept for B completes, `WhenAny` returns it, and A's client is disposed. Its read throws and is caught. The main thread then receives `IsConnected = false` with `PatternServerDisconnected`, followed by `IsConnected = true` with `PatternServerConnected`. Then `Parse` turns B's line into an `RGB_Pattern` with `ColorBitDepth` 8, `PatternRed` 255 and `PatternSize` 10, raised as `PatternChanged`. The view model hooks both connection events to one handler, so it will probably show the splash for a moment and then the pattern again. I think that is acceptable and honest, since the server really did change.

A faulted accept is not made worse. If the listener itself fails, `IsCompleted` is true, so the setter may dispose the client. The loop's `await nextClient` then throws out of the async void method, which is what an exception from `AcceptTcpClientAsync` does today. The `Parse` format and the port stay the same, and the discovery responder still binds to `PatternIO.Port`.

Besides the property and its backing field, the file needs the `nextClient` field and a `using System.Threading.Tasks` for `Task`. The class summary also has to change, because "one pattern server at a time" now comes with two possible policies for a newcomer. `Restart` keeps its comment, which stays true. A test should pin down three things. First, with the option off, a second connection receives no events until the first closes. Second, with it on, the first connection is closed and events go disconnected, then connected, then the newcomer's patterns. Third, enabling the option while a newcomer is already waiting drops the stale connection without any further data arriving.

@@ -4,13 +4,16 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TelmeRix
 {
     /// <summary>
-    /// Listens for one pattern server at a time on TCP port 20002 and raises its patterns. Every
-    /// event is raised on the main thread, and IsConnected changes in the same step.
+    /// Listens for one pattern server at a time on TCP port 20002 and raises its patterns. A server
+    /// that connects meanwhile waits until the current one is gone, or takes its place when
+    /// AllowTakeover is set. Every event is raised on the main thread, and IsConnected changes in
+    /// the same step.
     /// </summary>
     public class PatternIO
     {
@@ -18,6 +21,8 @@
 
         private readonly TcpListener listener = TcpListener.Create(Port);
         private TcpClient client;
+        private Task<TcpClient> nextClient;
+        private bool allowTakeover;
 
         public event EventHandler<PatternEventArgs> PatternChanged;
         public event EventHandler PatternServerConnected;
@@ -31,6 +36,25 @@
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// When true, a pattern server that connects while another one is connected takes its place:
+        /// the current connection is dropped and the newcomer is served, so a server that comes back
+        /// after its old connection died unnoticed gets through at once. When false, the default, the
+        /// newcomer waits until the current connection ends.
+        /// </summary>
+        public bool AllowTakeover
+        {
+            get { return allowTakeover; }
+            set
+            {
+                allowTakeover = value;
+                if (value && nextClient != null && nextClient.IsCompleted)
+                {
+                    client?.Dispose();
+                }
+            }
+        }
 
         /// <summary>This device's IPv4 addresses on the interfaces that are up, loopback left out.</summary>
         public IEnumerable<string> IP_Strings
@@ -54,9 +78,13 @@
 
         private async void Listen()
         {
+            nextClient = listener.AcceptTcpClientAsync();
             while (true)
             {
-                client = await listener.AcceptTcpClientAsync();
+                var accepted = await nextClient;
+                // Accept the following server already, so that it can take over if allowed.
+                nextClient = listener.AcceptTcpClientAsync();
+                client = accepted;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsConnected = true;
@@ -66,7 +94,7 @@
                 {
                     var reader = new StreamReader(client.GetStream());
                     string line;
-                    while ((line = await reader.ReadLineAsync()) != null)
+                    while ((line = await ReadLineAsync(reader)) != null)
                     {
                         var pattern = Parse(line);
                         if (pattern != null)
@@ -86,6 +114,21 @@
                     PatternServerDisconnected?.Invoke(this, EventArgs.Empty);
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the next line from the current pattern server. If another server connects meanwhile
+        /// and AllowTakeover is set, the current connection is dropped, so the read ends in an
+        /// exception or null and the newcomer is served next.
+        /// </summary>
+        private async Task<string> ReadLineAsync(StreamReader reader)
+        {
+            var read = reader.ReadLineAsync();
+            if (await Task.WhenAny(read, nextClient) != read && AllowTakeover)
+            {
+                client.Dispose();
+            }
+            return await read;
         }
 
         /// <summary>
